When a friend request approval goes wrong, the console says almost nothing useful. The popup prints a bare player code and a bare result number, without saying what they are or what happened next. A support card missing from the master data leaves the frame colours stale in silence, and a profile or icon that never arrives leaves no trace. Make the approval, profile, icon and error popup steps readable in the console. Routine messages belong in the editor and development builds only; the missing card should warn in every build. What the player sees must not change.

The approval path has two diagnostic outputs today, and both are raw values. `DebugHR` gets `UserCode_` before the reply goes out, and after the branches it gets `Result`. Neither carries a label, so a number in a busy console means nothing unless the reader already knows this method. The second one also runs last: if scheduling a popup or sending the notification throws, the result code that led there is never written.

The branch taken matters as much as the code. Result 4 schedules `OpenFriendApprovalErrorPopup`, result 1 schedules `OpenFriendApprovalPopup`, and everything else falls through to a notification. Both popups go through `Invoke` with a method name in a string and a 0.3 second delay, and the dialog closes straight afterwards. The existing comment already warns that the scheduled call fires only if the component still exists by then. So a popup can be scheduled and never appear, and nothing separates that from one that was never scheduled. I want a line when the popup is scheduled and another when the error popup method actually runs. For result 1 I only record the scheduling. Whether a method of that name is there to be called still has to be checked, and the trace at least names what to look for.

Take player code A12 and result 4. The present lines hand A12 and then 4 to `DebugHR`, with no words around them. With the new lines, a development build says that an approval is being sent for user code A12, that the answer for A12 has result 4, and that `OpenFriendApprovalErrorPopup` is scheduled. If the component survives the delay, a further line says that the error popup is opening. When that last line is absent, the delayed call is the place to look.

The profile side is quieter still. The request is asynchronous and the labels are filled only in its callback, so a popup with empty or old labels may mean that the response never came, or that it came and something inside the callback failed. One line before the request and one as the first statement of the callback separate the two. Putting the second one first matters, because the very next statement reads through `GuestProfile` and could throw.

The card lookup is the one place with a definite anomaly. The loop colours the frame and the level label on the first matching `Card_id` and then breaks. With no match it simply ends. Suppose `SupportCardId_` is 1203 and no master card has that id: at present the colours stay as they were and nothing is written. With the new lines the colours still stay as they were, but a warning names id 1203. I use a local flag set inside the match, which leaves the loop and its first-match behaviour alone; a second search just for the message would repeat the condition and could drift from it.

For the icon, the useful facts are the key, the handle being replaced and the new handle. The old handle is still in `loadQue_` until `LoadTexture` returns, so I can write it before the call without a temporary variable. On a first load it is the empty string, and the message then simply ends after its label. I write the new handle in a second line after the call. If the cacher ever calls back at once, for instance for a texture it already holds, the finished line would come before the queued one. That order would be truthful, so I do not try to hide it.

`GetRoundTextureCallBack` receives an `id` and ignores it. I write it next to the user code, before the container is cleared. I do not compare it with `loadQue_` or the key, because which of the two it corresponds to would be a guess. The comment there says the argument is not used, which stops being true, so it has to be reworded.

For output I use `UnityEngine.Debug` rather than pass sentences to `DebugHR`. The present calls only show it taking a user code and a result, so its handling of text would be an assumption. The full name is needed because `Debug` on its own probably resolves to the `Valdezo.Debug` namespace here. A small helper checks `isDebugBuild` and adds a shared prefix, so routine lines stay out of release builds and can be filtered together. The labelled lines take the place of the two bare `DebugHR` calls, so anyone who reads that channel has to look in the Unity console instead. The missing card warning skips the build check, because bad master data matters in release too, and it carries the card id but no player code.

In the approval callback I read the code from `param.PlayerCode`, not from `friendStatus_`. It is the value that was actually sent, and it adds no new dereference in a callback that may run after the popup has been given other data. The delayed error popup has no such parameter at hand, so its line carries no code. One thing to confirm in use: `WaitOfApprovalListParts` sets the approval button's `onClick` to its own `OnApprovalOKButton`, so the approval lines appear only if that handler goes on to call `OnApprovalButton`.

A test should pin down the branches for results 4, 1 and some other value such as 0: each gives the answered line with its result, then the matching outcome line, and still closes the dialog. The lookup needs one case with a matching card, which gives no warning and shows the frame, and one without, which gives exactly one warning naming the id. It is also worth confirming by hand that a release build writes the warning and none of the routine lines.

@@ -73,6 +73,11 @@
         private readonly string roundTextureContainerName_ = "GetRoundTexture_FriendApprovalPopup";
 
         /// <summary>
+        /// Start of every console message of this popup, so that they can be filtered together.
+        /// </summary>
+        private readonly string diagnosticPrefix_ = "[FriendApprovalPopup] ";
+
+        /// <summary>
         /// Does nothing on awake and makes no base call.
         /// </summary>
         protected override void OnAwake()
@@ -107,7 +112,7 @@
             param.PlayerCode = this.friendStatus_.UserCode_;
             param.IsAccept = 1;
             
-            Valdezo.Debug.Log.DebugHR(this.friendStatus_.UserCode_);
+            this.TraceFriendRequest("Sending approval, user code: " + param.PlayerCode);
             
             // Everything below runs in the response callback, after
             // DataManager.ResponseFriendReplyapply is filled.
@@ -117,21 +122,26 @@
                 // result posts an info notification. In every case the dialog closes right after,
                 // and the scheduled call fires only if this component still exists when the delay
                 // ends.
+                // Written before the branches, so the result is known even if one of them throws.
+                this.TraceFriendRequest("Approval answered, user code: " + param.PlayerCode
+                    + ", result: " + DataManager.ResponseFriendReplyapply.Result);
                 if(DataManager.ResponseFriendReplyapply.Result == 4)
                 { 
                     // Invoke takes the method name as a string, so renaming the target method
                     // needs this string changed too; the compiler does not check it.
                     this.Invoke("OpenFriendApprovalErrorPopup", 0.3f);
+                    this.TraceFriendRequest("Scheduled OpenFriendApprovalErrorPopup, user code: " + param.PlayerCode);
                 }
                 else if(DataManager.ResponseFriendReplyapply.Result == 1)
                 {
                     this.Invoke("OpenFriendApprovalPopup", 0.3f);
+                    this.TraceFriendRequest("Scheduled OpenFriendApprovalPopup, user code: " + param.PlayerCode);
                 }
                 else 
                 {
                     CommonUIManager.Instance_.CommonNotification_.SendNotification(Localization.Get("Common_Notification_FriendApprove"), Valdezo.Scene.CommonUI.Notifier.NotifyIconType.Info, Valdezo.Scene.GameManager.Displays.None);
-                }
-                Valdezo.Debug.Log.DebugHR(Valdezo.Data.DataManager.ResponseFriendReplyapply.Result);
+                    this.TraceFriendRequest("Posted approval notification, user code: " + param.PlayerCode);
+                }
                 this.CloseDialog();
             });
         }
@@ -146,11 +156,16 @@
         {
             var param = new RequestProfileOther();
             param.PlayerCode = this.friendStatus_.UserCode_;
+
+            this.TraceFriendRequest("Requesting profile, user code: " + param.PlayerCode);
 
             // The profile request is asynchronous, while SetRoundTexture below runs at once, so
             // the icon load starts before the labels are filled.
             ApiManager.Instance.ProfileOther(param, () =>
             {
+                // First in the callback, so a missing response can be told from a failure below.
+                this.TraceFriendRequest("Profile received, user code: " + param.PlayerCode);
+
                 //ニックネーム
                 this.userNameLabel_.text = DataManager.ResponseProfileOther.GuestProfile.Nickname;
                 //ガールレベル
@@ -164,17 +179,26 @@
 
                 // Linear scan of the master cards for the support card id. The first match sets
                 // the frame and level colours from its category and shows the frame; with no match
-                // the frame is left untouched.
+                // the frame is left untouched and a warning names the card id.
+                bool isCardFound = false;
                 foreach (var item in DataManager.MasterData.MasterCard)
                 {
                     if (item.Card_id == friendStatus_.SupportCardId_)
                     {
+                        isCardFound = true;
                         this.iconFrame_.color = ValdezoColor.GetFaintColorByValdezoAttribute((ValdezoAttribute)item.Category);
                         this.levelLabel_.color = ValdezoColor.GetThinColorByValdezoAttribute((ValdezoAttribute)item.Category);
                         this.iconFrame_.gameObject.SetActive(true);
                         break;
                     }
                 }
+
+                if (!isCardFound)
+                {
+                    // Not limited to development builds, since it points at bad master data.
+                    UnityEngine.Debug.LogWarning(this.diagnosticPrefix_ + "No master card with id: "
+                        + this.friendStatus_.SupportCardId_ + ", frame and level colours left as they were");
+                }
             });
             this.SetRoundTexture();
         }
@@ -191,19 +215,39 @@
             TextureCacher.Instance.GetContainer(this.roundTextureContainerName_ + this.friendStatus_.UserCode_).StopLoad(this.loadQue_);
             // The key is the support card id as text, so id 1203 gives "1203".
             this.girlTextureKey_ = this.friendStatus_.SupportCardId_.ToString();
+            // loadQue_ still holds the previous handle here; it is empty on a first load.
+            this.TraceFriendRequest("Loading icon, user code: " + this.friendStatus_.UserCode_
+                + ", key: " + this.girlTextureKey_ + ", previous handle: " + this.loadQue_);
             // The container name joins the fixed prefix with the user code, so each player gets
             // its own container. The returned handle is kept for the next StopLoad.
             this.loadQue_ = TextureCacher.Instance.GetContainer(this.roundTextureContainerName_ + this.friendStatus_.UserCode_).LoadTexture(this.girlTexture_, Format.GirlsRoundIcon, this.girlTextureKey_, this.GetRoundTextureCallBack);
+            this.TraceFriendRequest("Icon load queued, handle: " + this.loadQue_);
         }
 
         private void GetRoundTextureCallBack(string id)
         {
-            // When the load reports back, the whole per-player container is cleared by key, and
-            // the id argument is not used.
+            this.TraceFriendRequest("Icon load reported back, user code: " + this.friendStatus_.UserCode_
+                + ", id: " + id);
+            // When the load reports back, the whole per-player container is cleared by key; the
+            // id argument is only written to the console.
             TextureCacher.ClearByKey(this.roundTextureContainerName_ + this.friendStatus_.UserCode_);
         }
+
+        /// <summary>
+        /// Writes one routine step of this popup to the console, in the editor and in development
+        /// builds only.
+        /// </summary>
+        private void TraceFriendRequest(string message)
+        {
+            if (UnityEngine.Debug.isDebugBuild)
+            {
+                UnityEngine.Debug.Log(this.diagnosticPrefix_ + message);
+            }
+        }
+
         private void OpenFriendApprovalErrorPopup()
         {
+            this.TraceFriendRequest("Opening error popup");
             // Created from a fixed prefab path and opened with no callback; the reference is kept
             // so CloseFriendApprovalErrorCancelPopup can close it.
             this.friendApprovalErrorPopupDialog_ = DialogsManager.CreateDialog<FriendApprovalErrorPopupDialog>("Prefab/Dialog/Dialogs/FriendApprovalErrorPopupDialog");
